The equip button for owned guns trusts the `equippedBy` value it was filled with, even when the gun has changed hands since. Clicking such a button can take an unrelated soldier's gun away, or leave two soldiers holding the same gun, and the result is saved.

A swap should only happen with a soldier who really holds the gun at that moment. If the recorded holder no longer has it, and the clicking soldier does not either, no loadout should change and the gun lists should refresh. After an equip, `equippedBy` should name the new holder.

When `gunData` is set, a click goes straight to `EquipGun`, which decides on a swap from the public field `equippedBy` alone. If that field is neither 0 nor the clicking soldier, the code fetches that squaddie and hands him the gun being replaced. Nothing compares his `gun` and `gunId` with the gun on the button. `equippedBy` is a copy: the owned weapon list writes it from its own owner table when it fills the button, while the squaddie records are read fresh at the click. The two can disagree, and then the swap damages saved loadouts.

The smallest case needs only one button clicked twice without being refilled in between. Say soldier 1 holds gun 4 with id 7, soldier 2 holds gun 9 with id 3, and the button carries gun 9, id 3, with `equippedBy` 2. The first click for soldier 1 is right: soldier 2 gets 4/7 and soldier 1 gets 9/3. On a second click the present lines copy soldier 1's gun, now 9/3, onto soldier 2 and then write 9/3 to soldier 1 again. Both hold the same gun, 4/7 is with nobody, and `SaveAll` stores that. The existing comment says the gun lists rebuild this button, which probably hides the case most of the time, but the correctness of a save should not hang on that.

The second case is a gun that moved by some other route. Suppose soldier 3 now has 9/3, soldier 2 has picked up 5/1, and the button still says 2. Today a click for soldier 1 overwrites soldier 2's 5/1 with 4/7, gives soldier 1 9/3, and leaves soldier 3 holding 9/3 as well. Soldier 2 loses a gun he was never asked to give up. The same mismatch can arise if the selected squad changes, because the squad index is read at click time and the holder number is not.

The facts needed to notice this are already at hand. `EquipGun` records possession by writing `baseGunId` into `gun` and `gunIndex` into `gunId`, so the same pair answers whether a given soldier holds the gun now. I compare both fields, since the method always writes them together and either one alone might match a different gun. What still has to be checked is that other code storing a squaddie's gun, such as the workbench, uses the same pair; if it stored something else in `gun`, a valid holder would look outdated and the click would be turned down.

Before equipping, I let the click proceed in three situations: nobody is recorded as holder, the clicking soldier already has the gun, or the recorded holder really has it. Otherwise the button is out of date, and all it does is refresh the gun lists. The tempting alternative is to skip the swap and equip anyway. In the second example that spares soldier 2 but still leaves 9/3 with both 1 and 3, so it only trades one kind of damage for another. Searching the squad for the true holder would be nicer, but it needs the valid range of soldier numbers, which this code does not have, and I would rather not guess it. Refusing costs the player one more click on a refreshed button.

Inside `EquipGun` the swap then depends on the clicking soldier not already having the gun. In the double-click example, the second click finds 9/3 on soldier 1, touches nobody else, writes the same pair back and saves. Soldier 2 keeps 4/7. A click by a soldier who already holds the gun therefore still saves and refreshes, as it does now.

I also set `equippedBy` to the clicking soldier once the gun has been handed over, so the button is truthful even if no list refills it. That has a consequence further down: the later refresh of the previous holder tests `equippedBy` again, and with the new value it would never run. So I keep the holder in a local that stays null without a swap, and refresh through that. The assignment comes before any `RefreshLinks` call, so a list that refills the button during the refresh still has the last word.

One behaviour shifts for a button whose `equippedBy` is the clicking soldier himself when he no longer has the gun. Today it simply equips; now it counts as outdated, because somebody else may have the gun by then. A recorded holder of 0 is still taken at its word, so a gun that someone picked up after the button was filled with 0 remains undetected.

Tests should pin the normal swap, the repeated click leaving 4/7 with soldier 2, and the moved gun leaving all three soldiers untouched with nothing saved. They should also cover an unowned gun with `equippedBy` 0 being equipped as before, and `equippedBy` naming the new holder after a successful equip. The previous holder's links must still be refreshed after a real swap, since that condition is the one most easily broken here.

@@ -6,6 +6,7 @@
 {
 	public int consumableSlot;
 	public MetroListDataItem data;
+	/// The soldier noted as holder of gunData, 0 for nobody. Can be out of date when clicked
 	public int equippedBy;
 	public MetroGunSaveInfo gunData;
 	public int soldierID;
@@ -20,7 +21,15 @@
 			
 			if(gunData != null)
 			{
-				EquipGun(soldier);
+				// the gun may have changed hands since the button was filled
+				if(IsHolderCurrent(soldier))
+				{
+					EquipGun(soldier);
+				}
+				else
+				{
+					RefreshGunLists();
+				}
 				return;
 			}
 			
@@ -63,24 +72,51 @@
 		int squad = PlayerValues.CurrentlySelectedSquadIndex;
 		MetroSaveDataSquaddie squaddie = MetroData.Instance.GetSquaddie(squad, aSoldier);
 		
+		MetroSaveDataSquaddie holder = null;
 		// swap: the soldier holding this gun gets the one being replaced
-		if(equippedBy != 0 && equippedBy != aSoldier)
+		if(equippedBy != 0 && !HoldsGun(aSoldier))
 		{
-			MetroSaveDataSquaddie holder = MetroData.Instance.GetSquaddie(squad, equippedBy);
+			holder = MetroData.Instance.GetSquaddie(squad, equippedBy);
 			holder.gun = squaddie.gun;
 			holder.gunId = squaddie.gunId;
 		}
 		squaddie.gun = gunData.baseGunId;
 		squaddie.gunId = gunData.gunIndex;
+		// keeps the button right until a list fills it again
+		equippedBy = aSoldier;
 		
 		MetroData.Instance.SaveAll();
 		
-		if(equippedBy != 0 && equippedBy != aSoldier)
+		if(holder != null)
 		{
-			MetroData.Instance.GetSquaddie(squad, equippedBy).RefreshLinks();
+			holder.RefreshLinks();
 		}
 		squaddie.RefreshLinks();
 		MetroData.Instance.GetSave("SelectedSquad").RefreshLinks();
+		RefreshGunLists();
+	}
+	
+	/// False when the soldier noted as holder no longer has the gun,
+	/// somebody else may have it then
+	private bool IsHolderCurrent(int aSoldier)
+	{
+		if(equippedBy == 0 || HoldsGun(aSoldier))
+		{
+			return true;
+		}
+		return HoldsGun(equippedBy);
+	}
+	
+	/// Whether the soldier of the selected squad has the gun of this button right now
+	private bool HoldsGun(int aSoldier)
+	{
+		int squad = PlayerValues.CurrentlySelectedSquadIndex;
+		MetroSaveDataSquaddie squaddie = MetroData.Instance.GetSquaddie(squad, aSoldier);
+		return squaddie.gun == gunData.baseGunId && squaddie.gunId == gunData.gunIndex;
+	}
+	
+	private void RefreshGunLists()
+	{
 		// the gun lists rebuild the equip tab, this button with it
 		MetroData.Instance.GetSave("GunDatabase").RefreshLinks();
 	}
